PLU documents value ranges for several fields but does not hold anyone to them: shelf life 0-500, tolerance 0-99, Message1 and Message2 0-80, and discount 0-99. A value outside its range is accepted silently and can be handed to the scale as it is. Assigning such a value to ShlefTime, Tolerance, Message1, Message2 or Rebate should fail at once with an ArgumentOutOfRangeException that names the field and its allowed range. Values within range must behave as today, existing assignments must still compile, and the memory layout passed to the scale library must not move.

PLU is the structure that describes one product to the scale. Five of its members carry an explicit numeric range in their comments: ShlefTime is (0-500) days, Tolerance is (00-99), Message1 is 0 for none or 1-80, Message2 is 0 for none or 1-80 standing for messages 81-160, and Rebate is (00-99). All five are plain public fields today, so those ranges exist only as text. Any int fits into the first three and any byte into the last two.

This matters because the structure goes straight to native code: rtscaleTransferPLU takes it by ref, and ToPlu builds it from a Product. Nothing in the structure stands between a bad product value and that call. What the native side does with a shelf life of 900 is not something I can settle from here. It probably either refuses the whole record or misreads the field, and in both cases the cause is hard to trace back to the member that was wrong.

Message2 is the easiest one to get wrong. Its numbering is shifted, so 1 selects message 81 and 80 selects message 160. Someone who wants message 81 may naturally write Message2 = 81. Today that assignment succeeds and the structure holds 81, which is outside 1-80 and has no documented meaning. With the check in place the same assignment throws, and the exception carries the name Message2, the value 81 and the range 0-80. Writing 1, the correct value for that message, is stored exactly as before.

I want the check to happen on assignment rather than in a separate validation method. A method would only help where somebody remembers to call it, and the code that fills the structure would have to change too. Turning the five fields into properties with the same names and types leaves an object initializer such as the one ToPlu returns compiling as it does now, and the failure surfaces at the exact assignment that is wrong.

Clamping is the other obvious option and I reject it. Reducing a shelf life of 900 to 500 would put a false figure into the product data without telling anyone, and turning 81 into 80 for Message2 would select message 160 instead of 81. An exception is noisier, but it never replaces what the caller meant with something else. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value alongside the message.

Layout is the real constraint on how this is done. The structure is sequential with a pack of 1, so what counts is the order and width of its instance fields, whether or not they are public. Each property therefore gets a private field of the same type in the very position the public field has now: int for ShlefTime, Tolerance and Message1, byte for Message2 and Rebate. Properties and a static helper add no instance data. The existing remark about the reserved fields keeping later members in place deserves a companion sentence, so that nobody later gathers the private fields at the top for neatness.

I limit the check to members whose comment gives a numeric span. PackageType sits between two of them and lists codes instead, and MultiLabel does the same. Those are choices from a list that a scale model might extend, and rejecting unknown codes is a different decision from enforcing a stated maximum. Leaving them as public fields keeps the behaviour change to exactly the five members with a written range.

The boundaries need care. Zero has to be accepted everywhere, both because the ranges start there and because a default PLU is all zeros. The maximum itself is valid, so the test is value below zero or above the maximum: ShlefTime = 500 is stored and 501 throws, Tolerance = 99 is stored and 100 throws, Message1 = -1 throws where today it is kept. A byte can never be negative, so only the upper bound matters for Message2 and Rebate. One limit remains: a caller that casts 300 to byte before assigning Rebate delivers 44, which looks valid, and the setter has no way to notice.

Some uses of a field do not carry over to a property. Passing one of these members by ref, looking it up by field name through reflection, or filling an uninitialised local member by member would stop working; ToPlu starts from new PLU, so it is not affected by the last of these. A quick search for the others is worthwhile. It also still has to be checked how the synchronisation loop treats an exception raised while a product is being converted, since one bad product should probably not stop the rest.

Tests should pin both ends of each range: zero and the maximum read back unchanged, one above the maximum throws with the member name in ParamName, and -1 throws for the three int members. A layout test is just as valuable. Marshal.OffsetOf on the members that remain public fields, such as Reserved, Reserved1, MultiLabel and Account, together with Marshal.SizeOf for the whole structure, should give the same numbers as now. For instance, Account must stay two bytes after MultiLabel, which proves that Rebate still occupies its single byte.

@@ -46,21 +46,59 @@
         public int WeightUnit;                      //106 计价单位，0=称重，1=计件，2=散装
         public int Deptment;                        //107 部门 0=蔬菜 1=水果 2=肉 3=猪肉 4=南北干杂 5=海鲜 6=熟食 11=鲜花 12=特产
         public double Tare;                    //108 预设皮重  0.XXXkg
-        public int ShlefTime;                          //109 保质期  (0-500)天
+        private int _shlefTime;
+        public int ShlefTime                           //109 保质期  (0-500)天
+        {
+            get { return _shlefTime; }
+            set { CheckRange("ShlefTime", value, 500); _shlefTime = value; }
+        }
         public int PackageType;            //110 预设包装类型 0=手动 1=桶 2=袋 3=袋子
         public double PackageWeight;             //111 预设包装重量 0.XXXkg
-        public int Tolerance;                            //112 允许超差 (00-99) = (X.0-X.X kg)
-        public int Message1;                        //113 留言1 0代表无，1-80代表商品留言1-80
+        private int _tolerance;
+        public int Tolerance                             //112 允许超差 (00-99) = (X.0-X.X kg)
+        {
+            get { return _tolerance; }
+            set { CheckRange("Tolerance", value, 99); _tolerance = value; }
+        }
+        private int _message1;
+        public int Message1                         //113 留言1 0代表无，1-80代表商品留言1-80
+        {
+            get { return _message1; }
+            set { CheckRange("Message1", value, 80); _message1 = value; }
+        }
         /// <summary>
         /// Reserved fields hold the offsets of Message2, MultiLabel, Rebate and Account in place.
+        /// The private fields behind the range-checked properties are part of the same layout:
+        /// keep their order and types.
         /// </summary>
         public byte Reserved;                              //预留
         public short Reserved1;                          //预留
-        public byte Message2;                        //114 留言2 0代表无，1-80代表商品留言81-160
+        private byte _message2;
+        public byte Message2                         //114 留言2 0代表无，1-80代表商品留言81-160
+        {
+            get { return _message2; }
+            set { CheckRange("Message2", value, 80); _message2 = value; }
+        }
         public byte Reserved2;                              //预留
         public byte MultiLabel;                          //115 多种标签 0代表1个标签，1代表2个标签0，2代表2个标签1
-        public byte Rebate;                                 //116 折扣率 (00-99)= %（X.X0-X.X % ）
+        private byte _rebate;
+        public byte Rebate                                  //116 折扣率 (00-99)= %（X.X0-X.X % ）
+        {
+            get { return _rebate; }
+            set { CheckRange("Rebate", value, 99); _rebate = value; }
+        }
         public int Account;                          //117 计数 0=否 1=是
+
+        /// <summary>
+        /// 检查取值是否在 0-max 之内，超出时抛出异常，避免把无效值传给秤
+        /// </summary>
+        private static void CheckRange(String name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, String.Format("取值范围为 0-{0}", max));
+            }
+        }
     }
 
     /// <summary>
